On a timeline track the add button always goes to the right of the last clip edge that fits in the panel, so an empty stretch between two clips cannot be filled with the button. Please add a per-track inspector option, off by default, that puts the button in the leftmost gap between shown clips that can hold both the button and a clip of the minimum length, falling back to today's position otherwise. While the option is on, a new clip should copy the clip before its start time, not the latest one. Tracks without the option must behave as now.

The add button has one placement rule today. UpdateAddButtonPosition sorts the shown views from left to right, keeps the largest right edge that is still inside the panel, and puts the button there. Its comment gives the example of clips ending at 100 and 250 in a 200-wide panel, where left becomes 105. Nothing in that rule looks at the space between two clips, so a hole in the middle of a track never attracts the button.

This matters because the button position is also the start time. The method ends by turning left into representTime, and the header comment says a click uses that as the new clip's start. If the button can only stand after the last fitting edge, a click on it can only create clips there. The comment on representTime mentions another route, AddOrEditContent with the playhead time, but that asks the user to park the playhead in the hole first.

Take a scale of 0.01 seconds per unit, an offset of 0, a panel 800 wide, a button 40 wide, and clips at 0 to 100 and 300 to 400, which is 0 to 1 and 3 to 4 seconds. Under the present lines left moves to 105 and then to 405, so the button stands at 405 and representTime is 0.01 times 410, or 4.1. The two empty seconds in the middle are passed over.

With the option on, the same track gives another answer. After the first view the candidate is 105. The second view starts at 300, so 195 units are free, more than the 40 the button needs. A clip starting there would start at 1.1, which leaves 1.9 seconds before the next clip at 3, well above the minimum of 0.2. The button goes to 105 and representTime becomes 1.1.

I make this a serialized bool, fillGaps, beside the button reference, with false as its default. Tracks are set up in the inspector already, as the serialized button shows, so this is the natural place for it. Simply changing the rule for everyone would move the button on every existing track that has a hole, and people who append clip after clip would be surprised. With the flag off, the search is never called and the old loop decides alone.

The search is a separate method, TryFindGap, which runs after the sort and before the existing loop. It walks the views in order and carries the furthest right edge seen so far plus the usual 5 units. Using the furthest edge and not just the previous view's edge matters when clips overlap: a clip from 0 to 300 with another from 50 to 100 under it must not make 105 look free. Mathf.Max handles that.

Starting the carried value at 0 also handles a scrolled panel. If the earlier clip ends at -50 and the next one starts at 100, the candidate stays 0 and the button remains on screen. The other side is covered by requiring the candidate to lie left of the panel width, the same strict limit the old rule describes as being inside the panel. I only accept a gap that has a clip before it, so empty space ahead of the first clip is left alone. That matches the request, and it avoids deciding what a start before time zero would mean when the offset pushes the beginning of the track inwards.

A gap has to pass two tests. The first is in panel units: the button must fit, because otherwise it would lie over the next clip and probably swallow clicks meant for it. The second is in seconds: the next clip's start minus the start time the button would stand for must reach the minimum duration. If the second clip of my example started at 125, or 1.25 seconds, only 20 units would be free and the 40-wide button would not fit. Even with a 10-wide button only 0.15 seconds would remain, so the gap is still skipped.

For the second test to be honest, the search and the click need the same minimum. At present 0.2f is a literal inside the parameterless AddButtonClick. I move it into a protected virtual property, MinClipDuration, and let both places read it. Any call that passes its own number to the overload keeps working. Some derived tracks override the parameterless AddButtonClick; if one of them uses a different minimum and also wants gap filling, it should override the property too, which still has to be checked track by track.

The conversion from position to time is also needed twice now, once to judge a gap and once to set representTime. I put the existing formula, including its extra 5 units, into PositionToStartTime, and a small PlaceAddButton sets the time and moves the button for both branches. The arithmetic is the same expression as before, so the fallback yields 4.1 in the example just as today. Two copies of the formula would risk judging a gap by one start time and creating the clip at another.

The template needs attention as well. Today the source is sorted by start and its last element is duplicated. That suits appending, where the last clip is normally the neighbour. For a clip dropped between the first and the second, copying content from the far end of the track would be odd. So with the option on, FindTemplate takes the last clip whose start is not later than representTime. In the example, at 1.1, that is the clip starting at 0, while the present line would copy the one starting at 3.

FindTemplate reads representTime and not the gap, so it also applies when the playhead supplied the time. That is a visible effect of the option, and I think the consistent one: the copy comes from the clip before the new one in either case. If the playhead stands before every clip, FindLastIndex returns -1 and the clamp to 0 picks the first clip. The list cannot be empty there, since this branch only runs for a source that has clips.

When no gap qualifies, or when every hole is too narrow, TryFindGap returns false and the old loop runs as if the option were off. After a gap has been filled, the new clip starts exactly where the search would start the next one, so the sliver before it offers about zero seconds and is not chosen again. If room remains behind the new clip, the next redraw should consider that stretch in turn. Views without a clip are skipped in the search, and the fallback loop keeps its own handling of them.

Tests should pin the 0 to 100 and 300 to 400 case in both modes, expecting 405 and 4.1 with the option off and 105 and 1.1 with it on. Beyond that I would cover a gap too narrow for the button, one too short for the minimum, the overlapping clips, the earlier clip ending left of the panel, and a full track that falls back. For the template, one check with the option off should expect the latest clip, and two with it on should expect the preceding clip and, for a time before all clips, the first.

@@ -4,7 +4,8 @@
  * recycles views whose clip left the source, gives each remaining clip a view, refreshes every
  * shown view, then moves the add button. The add button sits just right of the rightmost clip edge
  * inside the panel. Its position is turned into representTime, which a click on it uses as the new
- * clip's start, with a length bounded by the free space.
+ * clip's start, with a length bounded by the free space. That placement is the default; with
+ * fillGaps on, the button first looks for the leftmost usable gap between two shown clips.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	[SerializeField]
 	private Button @add;
 	/// <summary>
+	/// When on, the add button goes to the leftmost gap between two shown clips that can take a new
+	/// clip, and a new clip copies the clip before it instead of the latest one.
+	/// </summary>
+	[SerializeField]
+	private bool fillGaps = false;
+	/// <summary>
 	/// Start time for the next created clip; UpdateAddButtonPosition recomputes it from the button
 	/// position, and AddOrEditContent overwrites it with the playhead time.
 	/// </summary>
@@ -219,13 +226,22 @@
 	/// <summary>
 	/// Picks the largest right edge (x + width + offset) that is still inside the panel width. With
 	/// clips ending at 100 and 250 in a 200-wide panel, left becomes 105 and the 255 edge is
-	/// ignored. The time is taken 5 units past that point.
+	/// ignored. The time is taken 5 units past that point. With fillGaps on, a usable gap between
+	/// two clips is preferred and this rule is only the fallback.
 	/// </summary>
 	private void UpdateAddButtonPosition()
 	{
 		representTime = 0;
 		float left = 0, right = ((RectTransform)transform).rect.size.x;
 		ds.alreadyDisplay.Sort(sortItemsByLeftToRight);
+
+		float gapLeft;
+		if (fillGaps && TryFindGap(right, out gapLeft))
+		{
+			PlaceAddButton(gapLeft);
+			return;
+		}
+
 		foreach (var displayItem in ds.alreadyDisplay)
 		{
 			if (displayItem.Clip == null)
@@ -244,7 +260,52 @@
 				}
 			}
 		}
-		representTime = Player.AnchoredPosition2Time * (left + button_positionOffSet) - Player.Offset;
+		PlaceAddButton(left);
+	}
+
+	/// <summary>
+	/// Finds the leftmost gap between two shown clips that has room for the button and for a clip of
+	/// MinClipDuration. Expects alreadyDisplay to be sorted from left to right.
+	/// </summary>
+	private bool TryFindGap(float panelRight, out float gapLeft)
+	{
+		gapLeft = 0;
+		float buttonWidth = ((RectTransform)@add.transform).rect.size.x;
+		bool hasPrevious = false;
+		foreach (var displayItem in ds.alreadyDisplay)
+		{
+			if (displayItem.Clip == null)
+			{
+				continue;
+			}
+
+			float itemLeft = displayItem.Rect.anchoredPosition.x;
+			if (hasPrevious && gapLeft < panelRight
+				&& itemLeft - gapLeft >= buttonWidth
+				&& displayItem.Clip.start - PositionToStartTime(gapLeft) >= MinClipDuration)
+			{
+				return true;
+			}
+
+			// Clips may overlap, so the gap starts after the furthest edge seen so far. It never
+			// starts left of the panel.
+			gapLeft = Mathf.Max(gapLeft, itemLeft + displayItem.Size.x + button_positionOffSet);
+			hasPrevious = true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Start time of a clip created while the add button stands at the given position.
+	/// </summary>
+	private float PositionToStartTime(float left)
+	{
+		return Player.AnchoredPosition2Time * (left + button_positionOffSet) - Player.Offset;
+	}
+
+	private void PlaceAddButton(float left)
+	{
+		representTime = PositionToStartTime(left);
 		((RectTransform)@add.transform).anchoredPosition = new Vector2(left, 0);
 	}
 
@@ -254,11 +315,34 @@
 	}
 
 	/// <summary>
-	/// Default minimum duration for a new clip is 0.2.
+	/// Minimum duration for a new clip, 0.2 by default. The gap search uses it too.
+	/// </summary>
+	protected virtual float MinClipDuration
+	{
+		get { return 0.2f; }
+	}
+
+	/// <summary>
+	/// Picks the clip a new one is copied from; the list must be sorted by start and not empty.
+	/// With fillGaps on it is the last clip starting no later than representTime, or the first clip
+	/// if all start later. Otherwise it is the latest-starting clip.
+	/// </summary>
+	private T FindTemplate(List<T> sorted)
+	{
+		if (!fillGaps)
+		{
+			return sorted[sorted.Count - 1];
+		}
+		int index = sorted.FindLastIndex(item => item.start <= representTime);
+		return sorted[Mathf.Max(index, 0)];
+	}
+
+	/// <summary>
+	/// Creates a clip if at least MinClipDuration is free.
 	/// </summary>
 	protected virtual void AddButtonClick()
 	{
-		AddButtonClick(0.2f);
+		AddButtonClick(MinClipDuration);
 	}
 	protected void AddButtonClick(float miniDuration)
 	{
@@ -274,11 +358,9 @@
 		List<T> source = GetSource();
 		if (source.Count > 0)
 		{
-			// Sorting by start reorders the source list itself, so its last element is the
-			// latest-starting clip, and that clip is the template for the copy.
+			// Sorting by start reorders the source list itself; FindTemplate relies on that order.
 			source.Sort(sortItemsByItemTime);
-			int count = source.Count;
-			createdClip = duplicateItem(source[count - 1]);
+			createdClip = duplicateItem(FindTemplate(source));
 		}
 		else
 		{
